Looking up quotation conditions by a list of ids holds the request thread while the database answers, in all three variants. It also tracks every entity although callers only get mapped copies, and fetches the same row again for each repeated id. Updating a condition or switching its active flag loads and maps the whole row just to learn that it exists.

Make these paths cheaper under load. Results must stay as they are: one object per requested occurrence of an id, the same Eid and active filtering, and the same not-found error. An empty id list should not reach the database.

The three set lookups look asynchronous from outside and are not. Each one builds a query over the context, hands the unexecuted query to `_mapper.Map`, and wraps the finished list in `Task.FromResult`. The mapper enumerates the query, so the database round trip happens synchronously inside the mapping call. By the time the caller receives the task, the waiting has already been done on its thread.

That matters because the controller awaits these methods and serves them per request. A list of a few hundred ids is an ordinary call for a screen showing many documents, and while the server works on it a pool thread sits blocked. Under concurrent load that costs more than the query itself, since other requests wait for a thread that is doing nothing.

The second cost is tracking. The queries start from `_context.Set<...>()` with no opt-out, so, unless the context is configured otherwise, entity types with a key get a change-tracker entry and a snapshot per row. The rows are then copied into the object types and never touched again as entities. `AsNoTracking` removes that work. For the view types it may already be moot if they are mapped without a key, but it does no harm there.

The third cost is the join itself. Joining the table to `ids` yields one row per matching pair, so an id that appears five times sends the same columns over the wire five times. Filtering with `Contains` on the distinct ids fetches each row once. The catch is that a plain `Contains` would quietly change the result, because repeats would collapse, and a caller that passes repeated ids gets repeated objects today.

So I count the occurrences first and restore them after the fetch. Take `ids` of 7, 7 and 9, where 7 is active under the current `Eid` and 9 is inactive. Today the join matches row 7 twice, the filter drops 9, and the caller gets two objects for 7. With the new code the distinct ids are 7 and 9, one row comes back, its count is 2, and the mapper receives it twice. The caller again gets two objects for 7, and one row crossed the network instead of two.

I repeat the rows before mapping rather than repeating mapped objects. Mapping a list with the same entity in it twice should give two separate objects, as it does now, whereas repeating the mapped object would make both positions share one instance. Someone who changes the first entry should not find the second changed as well.

I also avoid indexing the fetched rows by id. The full and base variants read from views, and a view could in principle return several rows for one id. The join would return all of them, once per occurrence of the id, so walking the fetched rows and repeating each by its count gives the same multiset. A dictionary of rows keyed by id would throw or lose rows in that case.

Order deserves a word. The present query has no ordering, so the database is free to return rows as it likes, and that stays true. I keep the rows in the order they arrive, with repeats next to each other. Sorting into request order would be pleasant, but it would be a new promise and has nothing to do with the cost of the call.

The empty list becomes a shortcut. Joining against nothing can only produce nothing, yet today it still goes through query execution. Once the counts are known to be empty, an empty list goes straight back. A null list still ends in an `ArgumentNullException`, because `GroupBy` rejects a null source just as `Join` rejects a null inner sequence; for that reason I test the counts rather than `ids.Count`. When no id repeats, the repetition step is skipped as well.

The three lookups differ only in entity and object type, so the loading belongs in one private generic method. The entities probably share no interface exposing `Id`, `Eid` and `Active`, and I don't want to introduce one for this. Each public method therefore supplies its own filter as an expression built around the distinct ids, plus a delegate that reads the id. The filter stays an expression tree, so it is still translated to a database query and the `Eid` and `Active` conditions run on the server. The public signatures keep returning `Task<List<...>>`, so callers need no change.

Projecting straight to the object types through the mapper would also narrow the column list. I leave that alone: projection puts different demands on the mapping configuration than in-memory mapping does, and a member that maps happily today may not translate. It also has to be checked that the mappings don't depend on lazily loaded navigation properties, since untracked entities can behave differently there. These objects are probably flat, in which case nothing changes.

The write side has a smaller version of the same waste. `Update` awaits `GetById(input.Id)` and discards the result; it wants only the not-found error. `SetActiveById` fetches an object and uses only its `Id`, which is the value it was given. An `AnyAsync` check answers both questions without loading or mapping a row. For id 12 stored as inactive under the current `Eid`, `SetActiveById(12, true)` finds it today and goes on to `Active(12, true)`; the new check has no active condition either, so it does the same. `Update` for that row has to keep failing, so its check demands `Active`, which is the rule `GetById` probably applies. I read `input.Id` into a local first, so that a null input still fails there rather than inside query evaluation.

One assumption sits under this: neither the base `BulkUpdate` nor `Active` may rely on the earlier read having left an entity in the context. `BulkUpdate` is already called directly by the controller with no such read, so it should be safe. `Active` receives only an id and a flag, so it probably finds the row itself, but that is worth confirming.

Tests should pin the results rather than the mechanics. For each lookup I want repeated ids, an unknown id, an inactive row, a row under another `Eid`, and an empty list, which should issue no command. Repeated ids should give distinct instances, and the change tracker should be empty after a lookup on a fresh context. For the writes, a missing id must raise `ApiException` with `NotFound` in both methods, an inactive row must be refused by `Update`, and the same row must be accepted by `SetActiveById`.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using AutoMapper;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Repository.Context;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -81,8 +82,13 @@
     /// <returns>The list of DocumentQuotationCondition objects.</returns>
     public Task<List<DocDocumentQuotationConditionObject>> GetSetByIds(List<int> ids)
     {
-        var foundObject = _context.Set<DocDocumentQuotationCondition>().Join(ids, documentQuotationCondition => documentQuotationCondition.Id, idsObject => idsObject, (documentQuotationCondition, idsObject) => new { documentQuotationCondition, idsObject}).Where(x => x.documentQuotationCondition.Eid == _global.Eid && x.documentQuotationCondition.Active).Select(x => x.documentQuotationCondition);
-        return Task.FromResult(_mapper.Map<List<DocDocumentQuotationConditionObject>>(foundObject));
+        return LoadSet<DocDocumentQuotationCondition, DocDocumentQuotationConditionObject>(
+            ids,
+            distinctIds => documentQuotationCondition =>
+                distinctIds.Contains(documentQuotationCondition.Id)
+                && documentQuotationCondition.Eid == _global.Eid
+                && documentQuotationCondition.Active,
+            documentQuotationCondition => documentQuotationCondition.Id);
     }
 
     /// <summary>
@@ -92,8 +98,13 @@
     /// <returns>The list of view DocumentQuotationCondition objects.</returns>
     public Task<List<ViewDocDocumentQuotationConditionObject>> GetFullSetByIds(List<int> ids)
     {
-        var foundObject = _context.Set<ViewDocDocumentQuotationCondition>().Join(ids, documentQuotationCondition => documentQuotationCondition.Id, idsObject => idsObject, (documentQuotationCondition, idsObject) => new { documentQuotationCondition, idsObject}).Where(x => x.documentQuotationCondition.Eid == _global.Eid && x.documentQuotationCondition.Active).Select(x => x.documentQuotationCondition);
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentQuotationConditionObject>>(foundObject));
+        return LoadSet<ViewDocDocumentQuotationCondition, ViewDocDocumentQuotationConditionObject>(
+            ids,
+            distinctIds => documentQuotationCondition =>
+                distinctIds.Contains(documentQuotationCondition.Id)
+                && documentQuotationCondition.Eid == _global.Eid
+                && documentQuotationCondition.Active,
+            documentQuotationCondition => documentQuotationCondition.Id);
     }
 
     /// <summary>
@@ -103,8 +114,13 @@
     /// <returns>The list of view DocumentQuotationCondition objects.</returns>
     public Task<List<ViewDocDocumentQuotationConditionBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var foundObject = _context.Set<ViewDocDocumentQuotationConditionBase>().Join(ids, documentQuotationCondition => documentQuotationCondition.Id, idsObject => idsObject, (documentQuotationCondition, idsObject) => new { documentQuotationCondition, idsObject}).Where(x => x.documentQuotationCondition.Eid == _global.Eid && x.documentQuotationCondition.Active).Select(x => x.documentQuotationCondition);
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentQuotationConditionBaseObject>>(foundObject));
+        return LoadSet<ViewDocDocumentQuotationConditionBase, ViewDocDocumentQuotationConditionBaseObject>(
+            ids,
+            distinctIds => documentQuotationCondition =>
+                distinctIds.Contains(documentQuotationCondition.Id)
+                && documentQuotationCondition.Eid == _global.Eid
+                && documentQuotationCondition.Active,
+            documentQuotationCondition => documentQuotationCondition.Id);
     }
 
     /// <summary>
@@ -173,7 +189,8 @@
     /// <param name="input">The input object to update the DocumentQuotationCondition.</param>
     public async Task Update(DocDocumentQuotationConditionObject input)
     {
-        await GetById(input.Id);
+        var id = input.Id;
+        await EnsureExists(x => x.Id == id && x.Eid == _global.Eid && x.Active);
         await BulkUpdate([input]);
     }
 
@@ -194,8 +211,65 @@
     /// <returns>Asynchronous Task.</returns>
     public async Task SetActiveById(int id, bool active)
     {
-        var foundObject = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault()
-            ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        await Active(foundObject.Id, active);
+        await EnsureExists(x => x.Id == id && x.Eid == _global.Eid);
+        await Active(id, active);
+    }
+
+    /// <summary>
+    /// Checks that a DocumentQuotationCondition exists without loading it.
+    /// </summary>
+    /// <param name="filter">The condition the DocumentQuotationCondition must meet.</param>
+    /// <returns>Asynchronous Task.</returns>
+    private async Task EnsureExists(Expression<Func<DocDocumentQuotationCondition, bool>> filter)
+    {
+        if (!await _context.Set<DocDocumentQuotationCondition>().AnyAsync(filter))
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+    }
+
+    /// <summary>
+    /// Loads the rows for a list of Ids without tracking them and maps them to their object type.
+    /// Each row is read once; an Id given several times returns its object as many times.
+    /// </summary>
+    /// <typeparam name="TEntity">The table or view entity to read.</typeparam>
+    /// <typeparam name="TObject">The object type to return.</typeparam>
+    /// <param name="ids">The list of Ids.</param>
+    /// <param name="buildFilter">Builds the row filter from the distinct Ids.</param>
+    /// <param name="idSelector">Reads the Id of a loaded row.</param>
+    /// <returns>The list of mapped objects.</returns>
+    private async Task<List<TObject>> LoadSet<TEntity, TObject>(
+        List<int> ids,
+        Func<List<int>, Expression<Func<TEntity, bool>>> buildFilter,
+        Func<TEntity, int> idSelector) where TEntity : class
+    {
+        var occurrences = ids.GroupBy(id => id).ToDictionary(group => group.Key, group => group.Count());
+        if (occurrences.Count == 0)
+        {
+            return new List<TObject>();
+        }
+
+        var rows = await _context.Set<TEntity>()
+            .AsNoTracking()
+            .Where(buildFilter(occurrences.Keys.ToList()))
+            .ToListAsync();
+
+        if (occurrences.Count == ids.Count)
+        {
+            return _mapper.Map<List<TObject>>(rows);
+        }
+
+        // Repeat the rows before mapping so that every occurrence gets its own object.
+        var repeatedRows = new List<TEntity>(ids.Count);
+        foreach (var row in rows)
+        {
+            var count = occurrences[idSelector(row)];
+            for (var i = 0; i < count; i++)
+            {
+                repeatedRows.Add(row);
+            }
+        }
+
+        return _mapper.Map<List<TObject>>(repeatedRows);
     }
 }
